The after-floor tests only ever answer "yes". The reward prompt is tested with Yes and the continue prompt with Yes. Nothing checks what "No" does on either prompt. Nothing checks that a floor without the bonus offer shows no prompt and shows its buttons. A refusal that still plays the movie, pays the bonus, spends crystals or revives the player would go unnoticed.

I want cases for each refusal, and for the no-offer path. After a refusal, the figures must stay at the ranked values, no movie must play, no crystals must be spent, and the player must stay dead until a later Yes.

Today the Result half of these tests forces the bonus offer with the `Offer` seed and taps `RewardYes`. It checks that the movie ran once and that exp and gold jumped to the rewarded figures. The only use of the `NoOffer` seed that lets the count-up run to its end is the first test. That test steps 360 frames and taps `ResultNext`. It never waits the twelve seconds after which the Yes test finds the prompt. So nothing pins down that without the offer the prompt stays away and the buttons come.

The game over half has the same shape. `DeathOpensTheGameOverWindowAndTheFirstContinueIsByMovieTheNextByFiveCrystals` taps `GameOverContinue` and then `ContinueYes` twice. The first time is the movie, the second time is five crystals. `TooFewCrystals...` covers the error path. Nobody ever says no. A continue prompt whose No button revived the player, started the movie, or took crystals anyway would pass every test in the file.

So there are three missing cases. The first is the reward prompt answered No. The second is a floor that was never offered the bonus. The third is the continue prompt answered No, once on the movie continue and once on the crystal continue. They all belong to this file's own job, the screens after a floor. They are additions only, and no existing check is loosened.

For the reward refusal I reuse the exact setup of the Yes theory: `Battle()`, then `Clear(exp: 100, gold: 40, items: 0, combo: 0, hp: 100, seed: Offer)`, then `Game.Wait(12f)`. At hp 100 the rank is A with power 2. Starting from the zero exp and gold that `Battle` sets, that gives exp 200 and gold 80, which matches the Yes test's `Assert.Equal(200, data.exp)` before the tap. After tapping `RewardNo`, Yes would have moved the figures to 1000 and 400. Under No they must stay at 200 and 80. The `MovieReward` play count must stay 0, the prompt must be gone after the same 2.5 s the Yes test waits, and the displays must read "200" and "80". Then `ResultNext` must work and lead to floor 1. The Yes test shows that `ResultNext` is absent while the prompt is up, so finding it tappable afterwards is a real check. The No button's object name is probably `RewardNo`, the counterpart of `RewardYes`. That still has to be checked against the prefab.

The no-offer case uses the same numbers with `seed: NoOffer`. According to the comment on the constants, the first draw under seed 1 is 24, which means no offer. After the same 12 s wait there must be no `RewardText` and no movie. Exp must still be 200, the exp display must read "200", and `ResultNext` must be present. The point is the contrast with the Offer seed: under seed 16 the same wait shows the prompt and hides the buttons. I keep this as its own Fact rather than folding it into the first test. That test already stops at 360 frames, and stretching it to 12 s would blur what it is about.

For the continue refusal I first need the mirror of `AssertRevived`. That helper waits a second and checks several things: the `GameOverCanvas` is gone, the status is `PLAYING`, `continueFlg` is set, hp is back to max, and the invincibility comes and goes. A still-dead check needs less. The canvas is still there, the status is not `PLAYING`, and hp is still at or below 0. I write `player.hp <= 0` rather than `0`, because `Die` drives hp down with `Damage(player.hp, ...)`, and I do not want to assume that damage clamps. I leave `continueFlg` out of the helper on purpose. After the first, movie-paid revival it is true, and the helper has to serve both refusals.

The continue test runs like this. It calls `Battle()`, then `Die()`, taps `GameOverContinue`, waits 0.1 s and taps `ContinueNo`, then waits 0.1 s more. At that point the play count must be 0, `ContinueText` must be gone, and the player must still be dead. Saying No must not burn the one movie continue. So tapping `GameOverContinue` again and answering Yes must still play the movie once and pass `AssertRevived`. Next it adds 7 crystals, dies again and opens the prompt, which must read "Use 5 crystals and continue?". Answering No must leave the count at 7 and the player dead. This is the refusal that matters for the user's purse. As with the reward prompt, the object name `ContinueNo` is probably the counterpart of `ContinueYes`, and it still has to be confirmed.

Here is one example in numbers. With seed 16 and hp 100, exp 100 and gold 40 become 200 and 80 before the prompt. A tap on Yes turns them into 1000 and 400, the rank power 5 times 2 on top of the base. A tap on No must leave them at 200 and 80. For the crystal continue with 7 crystals, Yes leaves 2, as the existing test asserts with `Assert.Equal(2, ...)`. No must leave 7.

I considered turning the reward test into a Theory over Yes and No. The two branches assert different things, though. One checks the movie count of 1, the "10.0" power and the Mary bonus text. The other checks the unchanged figures and the buttons coming. A shared body would be mostly conditionals, so separate Facts read better. The language parameter of the Yes theory is about the prompt's text. That has no bearing on the refusal, so the new cases run in English only.

Placement follows the file's order. The no-offer Fact goes just before the reward theory, next to the other Result tests, and the reward refusal goes right after it. The still-dead helper sits right after `AssertRevived`, before the first continue test, and the continue refusal follows that test. Each new test ends with `Assert.Empty(Engine.errors)` like its neighbours. That matters most for the No paths, because a handler that dereferences the movie callback or a missing window would show up there.

No existing assertion, helper or seed changes. `Battle`, `Clear`, `Die` and `AssertRevived` are used exactly as the existing tests use them. The only new names are the three tests' method names and the helper, all inside this test class.

@@ -167,6 +167,21 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	[Fact]
+	public void WithoutTheOfferNoRewardPromptComesAndTheButtonsDo()
+	{
+		GameData data = Battle();
+		Result result = Clear(exp: 100, gold: 40, items: 0, combo: 0, hp: 100, seed: NoOffer);
+		Game.Wait(12f);
+		Assert.Null(Game.Find("RewardText"));
+		Assert.Equal(0, Game.Get<AdfurikunMovieRewardUtility>("MovieReward").playCount);
+		Assert.Equal(200, data.exp);
+		Assert.Equal(80, data.gold);
+		Assert.Equal("200", result.bonusExpDisplay.text);
+		Assert.NotNull(Game.Find("ResultNext"));
+		Assert.Empty(Engine.errors);
+	}
+
 	[Theory]
 	[InlineData("en", "Watch the video and get the Mary bonus?", "MARY\r\nBONUS")]
 	[InlineData("ja", "動画を見てマリーボーナスをもらう？", "マリー\r\nボーナス")]
@@ -198,6 +213,30 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	[Fact]
+	public void NoOnTheRewardPromptPlaysNoMovieKeepsTheRankedFiguresAndBringsTheButtons()
+	{
+		GameData data = Battle();
+		Result result = Clear(exp: 100, gold: 40, items: 0, combo: 0, hp: 100, seed: Offer);
+		Game.Wait(12f);
+		Assert.NotNull(Game.Find("RewardText"));
+
+		Game.Tap("RewardNo");
+		Game.Wait(2.5f);
+		Assert.Equal(0, Game.Get<AdfurikunMovieRewardUtility>("MovieReward").playCount);
+		Assert.Null(Game.Find("RewardYes"));
+		// rank A x2 only: 100 x 2, 40 x 2
+		Assert.Equal(200, data.exp);
+		Assert.Equal(80, data.gold);
+		Assert.Equal("200", result.bonusExpDisplay.text);
+		Assert.Equal("80", result.bonusGoldDisplay.text);
+
+		Game.Tap("ResultNext");
+		Game.Wait(0.1f);
+		Assert.Equal(1, Game.Get<GameData>("GameData").battleFloor);
+		Assert.Empty(Engine.errors);
+	}
+
 	// the player's hp to 0; the game over window's buttons work after the 3 s + 1 s fade-in
 	static GameOver Die()
 	{
@@ -228,6 +267,16 @@
 		Assert.False(player.continueInvincibleFlg);
 	}
 
+	// a refused continue leaves the game over window up and the player dead
+	static void AssertStillDead()
+	{
+		CharaManager player = Game.Get<CharaManager>("Player");
+		BattleManager bm = Game.Get<BattleManager>("BattleManager");
+		Assert.NotNull(GameObject.FindGameObjectWithTag("GameOverCanvas"));
+		Assert.NotEqual(BattleManager.GAME_STATUS.PLAYING, bm.game_status);
+		Assert.True(player.hp <= 0);
+	}
+
 	[Fact]
 	public void DeathOpensTheGameOverWindowAndTheFirstContinueIsByMovieTheNextByFiveCrystals()
 	{
@@ -251,6 +300,38 @@
 		Game.Tap("ContinueYes");
 		Assert.Equal(2, AppC.ItemStore.GetItemCount("crystal"));
 		AssertRevived();
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void NoOnTheContinuePromptPlaysNoMovieSpendsNoCrystalsAndLeavesThePlayerDead()
+	{
+		Battle();
+		Die();
+		Game.Tap("GameOverContinue");
+		Game.Wait(0.1f);
+		Game.Tap("ContinueNo");
+		Game.Wait(0.1f);
+		Assert.Equal(0, Game.Get<AdfurikunMovieRewardUtility>("MovieReward").playCount);
+		Assert.Null(Game.Find("ContinueText"));
+		AssertStillDead();
+
+		// the refusal did not use up the movie continue
+		Game.Tap("GameOverContinue");
+		Game.Wait(0.1f);
+		Game.Tap("ContinueYes");
+		Assert.Equal(1, Game.Get<AdfurikunMovieRewardUtility>("MovieReward").playCount);
+		AssertRevived();
+
+		AppC.ItemStore.AddItemCount("crystal", 7);
+		Die();
+		Game.Tap("GameOverContinue");
+		Game.Wait(0.1f);
+		Assert.Equal("Use 5 crystals and continue?", Game.Find("ContinueText").GetComponent<UnityEngine.UI.Text>().text);
+		Game.Tap("ContinueNo");
+		Game.Wait(0.1f);
+		Assert.Equal(7, AppC.ItemStore.GetItemCount("crystal"));
+		AssertStillDead();
 		Assert.Empty(Engine.errors);
 	}
 
